On the best-scores panel, a player whose unlocked trophy index runs past the last trophy sees a contradiction: every small trophy icon is lit, yet no trophy and no XP icon appears, and the rank reads "--". Such a player should see the last trophy, the last XP icon and the top rank. Panels for every other index, including negative ones, should look as they do today.

The panel takes one number, TrophiesManager.trophyUnlocked, and applies it in different ways. The trophy icons use i <= trophyUnlocked, so an index beyond the end simply lights them all. The large trophy and the XP icon need an exact match with a position in their arrays, and the top rank needs the index to be exactly 7. Once the index passes the end, the cumulative test says "everything earned" while the exact tests find nothing. The player with the most progress gets a panel with no trophy, no XP icon and no rank name.

Take eight trophies, eight XP icons and an index of 8. Today the trophy loop compares 0 to 7 with 8 and hides all of them. The XP loop compares i+1, at most 8, with 9 and also hides all of them. The rank comes out as "--", since the mapping covers only 0 to 7. With the new lines, Mathf.Min(8, 7) gives 7 for both arrays, so the last trophy and the last XP icon show, and 8 >= 7 selects gr_64. With an index of 2, the minimum is still 2 and the rank test still fails for the top entry, so the panel is the same as before.

I cap the index separately against each array instead of computing one capped value for the whole panel. The arrays are sized independently, and probably in the inspector, so nothing here guarantees equal lengths. A single cap taken from the trophies array could lower the rank of a player whose index the rank mapping handles perfectly well. The icon loop needs no cap, because its <= test already gives the right picture past the end. I also leave TrophiesManager.trophyUnlocked itself alone: other code probably reads it, and this is only a question of what the panel draws. For the rank, widening the top comparison is enough; the lower ranks keep their exact matches.

The low end must not move. A negative index probably means that nothing is unlocked yet, and Mathf.Min leaves it negative, so no trophy or XP icon matches and the rank stays "--". That is why I use a minimum and not a clamp with zero as the floor, which would hand such a player the first trophy. An empty array gives a cap of -1, and its loop never runs, so that is harmless too. Two comments describe an out-of-range index as showing nothing, and the XP one explains a +1 that no longer appears, so all three need new wording. GameController calls OnEnable directly on the panel, and that call keeps its form.

A test should pin down an index of -1, an index in the middle, the last valid index, and one past the end, checking the trophy, the XP icon and the rank together each time. A further case with a trophies array shorter than eight would confirm that the rank does not follow that array's cap.

@@ -20,10 +20,11 @@
 
 	public void OnEnable () {
 		// Display Trophy
+		// An unlocked index past the end of the array stands for the last trophy.
+		int shownTrophy = Mathf.Min(TrophiesManager.trophyUnlocked, trophies.Length - 1);
 		for (int i = 0; i < trophies.Length; i++) {
-			// Only the trophy whose index equals the unlocked index is shown; an index outside the
-			// array hides them all.
-			trophies[i].SetActive(i == TrophiesManager.trophyUnlocked);
+			// Only the trophy at the shown index is visible; a negative index hides them all.
+			trophies[i].SetActive(i == shownTrophy);
 		}
 		// Display Trophy Icons
 		for (int i = 0; i < trophyIcons.Length; i++) {
@@ -31,10 +32,12 @@
 			// 1 and 2.
 			trophyIcons[i].SetActive(i <= TrophiesManager.trophyUnlocked);
 		}
+		// Display XP Icon
+		// Capped against its own array, which need not be as long as the trophies array.
+		int shownXpIcon = Mathf.Min(TrophiesManager.trophyUnlocked, xpTrophiesIcons.Length - 1);
 		for (int i = 0; i < xpTrophiesIcons.Length; i++) {
-			// Both sides differ only by the same +1, so this shows just the icon at the unlocked
-			// index.
-			xpTrophiesIcons[i].SetActive(i+1 == TrophiesManager.trophyUnlocked + 1);
+			// Only the icon at the shown index is visible; a negative index hides them all.
+			xpTrophiesIcons[i].SetActive(i == shownXpIcon);
 		}
 
 		// Highscore
@@ -58,8 +61,9 @@
 
 		// Rank
 		string rankName;
-		// Indices 0 to 7 map in order to keys gr_57 to gr_64; any other index shows "--".
-		if (TrophiesManager.trophyUnlocked == 7) {
+		// Indices 0 to 7 map in order to keys gr_57 to gr_64. An index past 7 keeps the top rank,
+		// and a negative index shows "--".
+		if (TrophiesManager.trophyUnlocked >= 7) {
 			rankName = Localizer.String("gr_64", false, new string[0]);
 		} else if (TrophiesManager.trophyUnlocked == 6) {
 			rankName = Localizer.String("gr_63", false, new string[0]);
